The class summary promises one test per job, but several tests lump jobs together. The last test runs UpdateBot, RabbitAccountBOT, Stop and Delete in sequence on shared state. The control-frame test also covers heartbeats and VALUESERVER filtering, and the buyer test covers both products and transactions. When an early step fails, every later job goes unchecked, and the failing test's name does not say which job broke. Each job should have its own test that starts from a fresh account. Where the split exposes thin spots, the checks should be sharpened, such as what Stop leaves behind for another account and what Delete finds before it runs.

The class summary says "One test a job", and most tests follow it. A few do not. The last test is named UpdateBot_RabbitAccountBOT_Stop_and_Delete and does exactly that. It starts two accounts and stops the first. It toggles the bot on and off, sends text and an image through RabbitAccountBOT, stops the second plug-in and finally deletes it. Every step runs on whatever the earlier steps left behind.

If, for example, UpdateBot with BotActive = 1 never fills Plugin.Bot2, the PluginFixture.Wait on Bukalapak.Bot and Plugin.Bot2 times out. The test then fails before RabbitAccountBOT, the second Stop or Delete have been exercised at all. The report shows one red test whose name lists four jobs, and two of those jobs were never tried.

Control_frames_get_their_acknowledgements has the same shape on a smaller scale. After the buyer connects it waits for ACKONLINESERVER, and after the post for ACKROOMSERVER and ACKVALUESERVER for num_unseen_by_user. It then waits for a HEARTBEATCLIENT. Last, it streams two VALUESERVER frames and checks that only last_seen_by_prtnr is acknowledged. Take a post whose ACKROOMSERVER never shows up, with msg_sv_ts 123 so that no line contains "last_rm_sv_ts":123. The test then stops at that wait, and nothing says whether heartbeats or the typing filter still work. Neither of those depends on the buyer's socket or the post. Heartbeats come from the fixture's one-second interval. The VALUESERVER frames are injected straight into Plugin.client with StreamFakeMessage.

A_buyers_products_and_transaction_messages_are_published_with_their_fields is also two jobs. The products part posts two products and expects two BodyType 11 records. The transaction part posts an empty text with a transaction type for 7001 and expects a BodyType 14 card with the order fields. A broken product mapping currently hides whether transaction cards are still right, and the reverse holds too.

I want each of these jobs as its own [Fact] that begins with its own Start(). The base constructor takes the server's current line count into From, and Record and Records filter by this test's account id. So every test already gets a clean view of lines and records, and the split costs nothing in isolation. The alternative the code suggests is to leave the tests combined and add more comments on what each block checks. That keeps the masking problem and the misleading names, so I am not taking it. A Theory over the three jobs would not help either, because the jobs have different setups and assertions.

The control-frame test keeps its name and its three acknowledgement waits, since those really are one job: a second user and a message. The heartbeat becomes The_client_sends_heartbeats. It starts an account and waits for a "recv 1001:" line with HEARTBEATCLIENT, and its comment says no other user connects and nothing is posted. The VALUESERVER check becomes Of_two_VALUESERVER_frames_only_last_seen_is_acknowledged. While splitting it, I sharpen the wait for the last_seen acknowledgement. Today it accepts any output line containing the key and last_value_sv_ts 42. The new wait also requires the "recv 1001:" prefix and ACKVALUESERVER, the same shape the num_unseen_by_user acknowledgement already checks. A line that merely echoes the injected frame can then no longer satisfy the wait. The 700 ms pause and the absence check for typing_by_prtnr stay as they are, and their comment is still true.

The products test is renamed A_buyers_products_are_published_as_one_record_each_in_order, because that is what its comment says it proves. Today the second record is looked up only to show that it exists. I keep that lookup and parse its BodyHtml as well, and I assert that the second product's Name is "Kaos Polos Putih". A swapped or duplicated name on the second card would then fail too. I do not assert a Url for p-12, because the post gives it none. The transaction half becomes A_buyers_transaction_message_is_published_as_an_order_card. It starts its own account, and its existing comment and assertions carry over word for word.

The large test splits along its own order into four. Stopping_one_plugin_leaves_another_account_running keeps the two Starts and the first.Stop(firstAccount). I also capture AccountId after the first Start, since a second Start probably replaces it along with Account and Plugin. With that id I can check more than IsRunning: the first account is gone from ChatM.Accounts, and Bukalapak.GetBLInstance for its id is null. The second account is still in ChatM.Accounts, and its instance still carries "seller-token". The old comment about the second one's client running no longer covers all of this, so it now names the client, the account and the instance. The null check after Stop and the "seller-token" check after Start already appear elsewhere in the file, so these expectations are grounded in behaviour the suite already relies on.

UpdateBot_attaches_both_bots_and_removes_them_again starts an account and keeps the enable, wait, disable and immediate-null sequence unchanged. It ends with both bots cleared. That matters because Bukalapak.Bot is static and would otherwise leak into the next test.

RabbitAccountBOT_sends_text_and_images_as_the_account is the delicate one. In the combined test, RabbitAccountBOT always ran right after the bot had been switched off. Since Bukalapak.Bot is static, a fresh test cannot assume that. So it sets BotActive to 0, calls UpdateBot and asserts Bukalapak.Bot is null before sending, which restores the condition the sends were checked under. I also keep the image record instead of discarding it. I assert its SenderId is "1001" and its ToId is "2002", the same direction the text record is already held to.

Stop_ends_the_client_and_forgets_the_account starts one account and calls Plugin.Stop. It then keeps the existing checks: the client is not running, the account is not in ChatM.Accounts, and no instance remains. The comment about Dispose skipping its own Stop stays next to the ChatM.Accounts check, where it is still accurate.

Delete_removes_the_plugin_from_the_list starts an account and asserts that ChatM.LstPlugin contains an entry whose idAkun is this AccountId. It then stops and deletes, and asserts the entry is gone. Without the first check, the final DoesNotContain would pass even if Start never registered anything, so the presence check gives it meaning. Probably Start puts the plug-in into that list, since the first test's name says Start registers it. I place the presence check right after Start rather than after Stop, so it does not depend on whether Stop touches the list. Stop stays before Delete, as in the combined test, so Dispose again has nothing left to stop.

Only names change for outside readers, as the xUnit runner reports them. No helper, fixture member or plug-in call changes. Every assertion that exists today still runs in some test, most of them unchanged, and the new ones only tighten.

@@ -58,13 +58,26 @@
             long ts = (long)Fixture.Post("buyer-token", "1001", "Halo")["data"]["msg_sv_ts"];
             Fixture.WaitLine(From, l => l.StartsWith("recv 1001:") && l.Contains($"\"last_rm_sv_ts\":{ts}") && l.Contains("ACKROOMSERVER"));
             Fixture.WaitLine(From, l => l.StartsWith("recv 1001:") && l.Contains("\"key\":\"num_unseen_by_user\"") && l.Contains("ACKVALUESERVER"));
+        }
+
+        [Fact]
+        public void The_client_sends_heartbeats()
+        {
+            Start();
             // The fixture starts the server with a one-second heartbeat, so a HEARTBEATCLIENT is
-            // due well within the wait.
+            // due well within the wait, with no other user connected and nothing posted.
             Fixture.WaitLine(From, l => l.StartsWith("recv 1001:") && l.Contains("HEARTBEATCLIENT"));
-
+        }
+
+        [Fact]
+        public void Of_two_VALUESERVER_frames_only_last_seen_is_acknowledged()
+        {
+            Start();
             Plugin.client.StreamFakeMessage(ResponseMessage.TextMessage("[{\"cmd\":\"VALUESERVER\",\"data\":{\"key\":\"typing_by_prtnr\",\"last_value_sv_ts\":41}}]"));
             Plugin.client.StreamFakeMessage(ResponseMessage.TextMessage("[{\"cmd\":\"VALUESERVER\",\"data\":{\"key\":\"last_seen_by_prtnr\",\"last_value_sv_ts\":42}}]"));
-            Fixture.WaitLine(From, l => l.Contains("\"key\":\"last_seen_by_prtnr\",\"last_value_sv_ts\":42"));
+            // Only an acknowledgement received for 1001 counts, not a line that merely echoes the
+            // injected frame.
+            Fixture.WaitLine(From, l => l.StartsWith("recv 1001:") && l.Contains("\"key\":\"last_seen_by_prtnr\",\"last_value_sv_ts\":42") && l.Contains("ACKVALUESERVER"));
             // The typing frame went in first, so once the last_seen acknowledgement shows up, this
             // 700 ms pause gives any late typing acknowledgement time to appear before its absence
             // is asserted.
@@ -99,18 +112,26 @@
         }
 
         [Fact]
-        public void A_buyers_products_and_transaction_messages_are_published_with_their_fields()
+        public void A_buyers_products_are_published_as_one_record_each_in_order()
         {
             Start();
             Fixture.Post("buyer-token", "1001", "Dua ini", "[{\"type\":\"products\",\"products\":[{\"id\":\"p-11\",\"name\":\"Kaos Polos Hitam\",\"url\":\"http://127.0.0.1:5080/p/kaos\"},{\"id\":\"p-12\",\"name\":\"Kaos Polos Putih\"}]}]");
             // The first BodyType 11 record must be p-11, and the next wait finds p-12, so each
             // product becomes its own record, in order.
             var product = JObject.Parse((string)Record("Contact", r => (int)r["Detail"]["BodyType"] == 11)["Data"]["BodyHtml"]);
-            Record("Contact", r => (int)r["Detail"]["BodyType"] == 11 && ((string)r["Data"]["BodyHtml"]).Contains("p-12"));
+            var second = JObject.Parse((string)Record("Contact", r => (int)r["Detail"]["BodyType"] == 11 && ((string)r["Data"]["BodyHtml"]).Contains("p-12"))["Data"]["BodyHtml"]);
             Assert.Equal("p-11", (string)product["Id"]);
             Assert.Equal("Kaos Polos Hitam", (string)product["Name"]);
             Assert.Equal("http://127.0.0.1:5080/p/kaos", (string)product["Url"]);
-
+            // The second card carries its own name, not a copy of the first one's.
+            Assert.Equal("p-12", (string)second["Id"]);
+            Assert.Equal("Kaos Polos Putih", (string)second["Name"]);
+        }
+
+        [Fact]
+        public void A_buyers_transaction_message_is_published_as_an_order_card()
+        {
+            Start();
             // A transaction type with empty content; the fields checked below are expected to come
             // from the server's data for transaction 7001.
             Fixture.Post("buyer-token", "1001", "", "[{\"type\":\"transaction\",\"id\":7001}]");
@@ -226,18 +247,29 @@
         }
 
         [Fact]
-        public async Task UpdateBot_RabbitAccountBOT_Stop_and_Delete()
+        public void Stopping_one_plugin_leaves_another_account_running()
         {
             var first = Start();
             var firstAccount = Account;
+            var firstId = AccountId;
             // A second Start makes a new account and replaces Account and Plugin, so the first
-            // plug-in and its account are kept aside.
+            // plug-in, its account and its id are kept aside.
             Start();
             first.Stop(firstAccount);
             Assert.False(first.client.IsRunning);
-            // Stopping the first plug-in must leave the second one's client running.
+            Assert.DoesNotContain(firstAccount, ChatM.Accounts);
+            Assert.Null(Bukalapak.GetBLInstance(firstId.ToString()));
+            // Stopping the first plug-in must leave the second one's client, account and instance
+            // in place.
             Assert.True(Plugin.client.IsRunning);
-
+            Assert.Contains(Account, ChatM.Accounts);
+            Assert.Equal("seller-token", Bukalapak.GetBLInstance(AccountId.ToString()).access_token);
+        }
+
+        [Fact]
+        public void UpdateBot_attaches_both_bots_and_removes_them_again()
+        {
+            Start();
             Account.BotActive = 1;
             Plugin.UpdateBot(Account);
             PluginFixture.Wait(() => Bukalapak.Bot != null && Plugin.Bot2 != null);
@@ -247,6 +279,17 @@
             // before it returns.
             Assert.Null(Bukalapak.Bot);
             Assert.Null(Plugin.Bot2);
+        }
+
+        [Fact]
+        public async Task RabbitAccountBOT_sends_text_and_images_as_the_account()
+        {
+            Start();
+            // Bukalapak.Bot is static, so the bot is switched off first and the sends below run
+            // with no bot attached, whatever an earlier test left.
+            Account.BotActive = 0;
+            Plugin.UpdateBot(Account);
+            Assert.Null(Bukalapak.Bot);
 
             await Plugin.RabbitAccountBOT("2002", "Terima kasih", Account);
             var text = Record("Account", r => (string)r["Detail"]["Body"] == "Terima kasih");
@@ -254,14 +297,34 @@
             Assert.Equal("1001", (string)text["SenderId"]);
             Assert.Equal("2002", (string)text["ToId"]);
             await Plugin.RabbitAccountBOT("2002", "", Account, "image", "http://127.0.0.1:5080/file/sample.png");
-            Record("Account", r => (string)r["Detail"]["Body"] == "{\"Filename\":\"http://127.0.0.1:5080/file/sample.png\"}");
-
+            var image = Record("Account", r => (string)r["Detail"]["Body"] == "{\"Filename\":\"http://127.0.0.1:5080/file/sample.png\"}");
+            // The image goes the same way as the text: from the account to the partner.
+            Assert.Equal("1001", (string)image["SenderId"]);
+            Assert.Equal("2002", (string)image["ToId"]);
+        }
+
+        [Fact]
+        public void Stop_ends_the_client_and_forgets_the_account()
+        {
+            Start();
             Plugin.Stop(Account);
             Assert.False(Plugin.client.IsRunning);
             // Stop removes the account from ChatM.Accounts, so Dispose skips its own Stop for this
             // test.
             Assert.DoesNotContain(Account, ChatM.Accounts);
             Assert.Null(Bukalapak.GetBLInstance(AccountId.ToString()));
+        }
+
+        [Fact]
+        public void Delete_removes_the_plugin_from_the_list()
+        {
+            Start();
+            // The plug-in must be listed after Start, or the absence checked at the end would
+            // prove nothing.
+            Assert.Contains(ChatM.LstPlugin, p => p.idAkun == AccountId.ToString());
+            // Delete follows Stop, which also takes the account out of ChatM.Accounts, so Dispose
+            // skips its own Stop for this test.
+            Plugin.Stop(Account);
             Plugin.Delete(Account);
             Assert.DoesNotContain(ChatM.LstPlugin, p => p.idAkun == AccountId.ToString());
         }
